The tree list tests only ever read the newest message of a type. That means they cannot catch a control that raises an event twice, skips one, or raises them in the wrong order. A doubled CellValueChanged would pass unnoticed, and so would an AfterExpand that arrives before its BeforeExpand, a focus change whose old row does not match the previous new row, or a filter pass that skips a node. Hosts depend on these message counts and orders to keep their own state in step. The tests should check how many messages arrive and in what order, not just the last one.

Every message the tree raises goes into `messages` in arrival order. The only way the tests read that list back is `Last<T>`, which uses `FindLast` to pick the newest payload of one type. `LazyChildren_AddedInBeforeExpand_ReportOneExpansion` is the one exception: it counts with `Assert.Single`. Everywhere else a test that asserts on `Last` is satisfied by the final message alone. Extra copies, missing earlier ones or a wrong order all pass.

That is a real gap for this control, because hosts build on the stream of messages and not on any single one. A host that lazily loads children in BeforeExpand needs that message before AfterExpand. A host that mirrors focus needs each FocusedRowChanged to start where the previous one ended. A host that filters by setting visibility needs one FilterNode per node. None of that is pinned down now.

First I want two readers next to `Last`. One, `All<T>`, returns every payload of a type, oldest first, through `FindAll` and `ConvertAll`. The other, `Kinds`, returns the recorded message types in order, keeping only the ones asked for. I keep `Last` exactly as it is, because several existing assertions read naturally through it. I need `Kinds` because `All<T>` is per type and cannot show interleaving between, say, BeforeExpand and AfterExpand. Filtering on chosen types keeps the order checks from breaking if the control also raises unrelated messages, such as focus or collapse events I do not check, in between. Both helpers use only `List<T>` and the fields already present. I give `ConvertAll` explicit type arguments there so the casts are unambiguous. The file header describes `Last` as the way payloads are read, so it needs a sentence naming the two new readers.

In `SetCellValue_ReportsCellValueChanged`, `Last<CellPosition>` confirms row `root` and column 1 after one `SetCellValue`. I clear `messages` before that call so anything raised while adding the node cannot interfere. I then add `Assert.Single` for CellValueChanged right after the call, so a setter that reports twice fails. After the existing `Last` checks I set column 2 to "y" and read `All<CellPosition>`. It should hold exactly two positions, both with row `root`, and columns 1 then 2. I put the second call after the `Last` assertions so the existing check that the newest change is column 1 still holds. Today, two reports for column 1 followed by the right one would pass. Under the new checks the count of 2 and the column list [1, 2] both catch it.

In `ExpandCollapse_RaisesMessagesAndRestoresState`, `FullExpand` expands a and b. The existing comment already says b is expanded last, and a1 has no children. The lazy test shows that a childless node under a fully expanded parent raises no expand messages: it expects exactly one BeforeExpand from `FullExpandNode(a)` once a1 exists. Given that, the BeforeExpand ids should be exactly [a, b]. The filtered order of BeforeExpand and AfterExpand should alternate Before, After, Before, After, because each node has to be announced before it opens.

Today, a control that raised both Befores and then both Afters would pass, since the newest of each still names b. Under the new check the sequence [BeforeExpand, BeforeExpand, AfterExpand, AfterExpand] fails against the expected alternation. I leave the `RestoreExpandedState` half alone. Whether restoring raises collapse messages is not something the existing lines establish, and I would rather not assert it.

In `Selection_AndFocusReportFocusedRowChanged`, `Last` checks that the final change goes from a to a2. I add a chain check over `All<FocusedRowChangedData>`: for each consecutive pair, the later `oldRowId` must equal the earlier `newRowId`. I deliberately do not assert the old id of the very first change. Before `SetFocusedRow(a)` the focused row could be -1 or the first node added, and the existing lines do not say which. The chain also stays true if adding nodes already moved focus. I also assert the list holds at least the two changes that the two `SetFocusedRow` calls require. I place these checks before `SetFocusedCol`, so a column change cannot add anything to the list.

In `FilterNodes_HostHidesNodesThroughSetNodeVisible`, the existing comment says the newest filter message comes after b's. With three roots and no children, the filter should visit a, b and c once each, in that order. I assert the FilterNode ids are [a, b, c]. That pins both the coverage and the order, and it explains why the final `fitsFilter` check reads c's message. A filter that never asked about a, or asked about b twice, would pass today.

I also want one focused test for a collapse followed by an expand on the same node, because the combined test above starts from states set up by other calls. In `CollapseThenExpand_ReportsEachStepOnceInOrder`, a gets one child a1, so `AddNode` leaves a expanded. After clearing `messages`, `CollapseNode(a)` and then `FullExpandNode(a)` should give a filtered sequence over AfterCollapse, BeforeExpand and AfterExpand of exactly [AfterCollapse, BeforeExpand, AfterExpand]. Both expand messages should name only a, and a should end expanded. Collapsing a again should bring the AfterCollapse count to 2 and leave a collapsed. That shows each collapse is reported, not just the first. I filter on those three types so that any Before-collapse notification the control may raise does not break the check.

On edge cases: the sequence comparisons rely on xUnit's overload for enumerable equality. An `int[]` or `CustomEventType[]` is compared element by element against a `List<T>`, so length differences fail as well as value differences. `ConvertAll(d => d.nodeId)` infers its result from the field. Since the existing assertions already compare `nodeId` against ints returned by `AddNode`, the comparison to an int array is probably well typed. If a type has no messages, `All<T>` returns an empty list rather than a default cast to null as `Last` does. A missing message then shows up as a count or sequence mismatch instead of a null reference.

I considered a generic ordered-log assertion that formats every message as text and compares whole transcripts. That would be more brittle. It would fail whenever the control adds an unrelated notification, and it would turn readable assertions into string matching. Filtering by the types each test cares about keeps the checks about the behaviour hosts rely on.

None of the existing assertions is dropped or loosened. `Last` keeps its behaviour, every earlier check stays in place, and the new ones sit beside them. The per-test setup is unchanged: three text columns, the escaped pipe delimiter and the single handler that records messages. The new test depends on no extra setup.

The new tests should pin down several things. Each value change is reported once and in call order. Each expansion announces itself before it completes, with no message for childless nodes. Focus changes form an unbroken chain. The filter asks about every node exactly once, in order. Repeated collapses are each reported.

@@ -2,7 +2,9 @@
  * Checks the tree list's data operations against a control taken from the factory and placed on a
  * hidden form. Each test gets a fresh tree with three text columns and a pipe delimiter, so rows
  * can be added as one string. Every raised message is recorded in order, and `Last` returns the
- * newest payload of a given type so assertions can read it. Node ids are what `AddNode` and
+ * newest payload of a given type so assertions can read it. Where the number or order of messages
+ * matters, `All` returns every payload of a type oldest first and `Kinds` returns the order in
+ * which chosen message types arrived. Node ids are what `AddNode` and
  * `AddNodeEx` return, and -1 stands for "no node" both as a parent and as a result.
  */
 using System;
@@ -61,6 +63,25 @@
         private T Last<T>(CustomEventType type) where T : EventArgs
         {
             return (T)messages.FindLast(m => m.Key == type).Value;
+        }
+
+        /// <summary>
+        /// Casts the payloads of every message of the given type, oldest first; with no such
+        /// message the list is empty. Used where `Last` would hide duplicated or missing messages.
+        /// </summary>
+        private List<T> All<T>(CustomEventType type) where T : EventArgs
+        {
+            return messages.FindAll(m => m.Key == type).ConvertAll<T>(m => (T)m.Value);
+        }
+
+        /// <summary>
+        /// The types of the recorded messages in arrival order, keeping only the listed types, so
+        /// unrelated messages raised in between do not disturb order checks.
+        /// </summary>
+        private List<CustomEventType> Kinds(params CustomEventType[] wanted)
+        {
+            var keep = new List<CustomEventType>(wanted);
+            return messages.FindAll(m => keep.Contains(m.Key)).ConvertAll<CustomEventType>(m => m.Key);
         }
 
         [Fact]
@@ -160,11 +181,20 @@
         public void SetCellValue_ReportsCellValueChanged()
         {
             int root = tree.AddNode("a|1|x", -1);
+            messages.Clear();
             tree.SetCellValue(root, 1, "2");
+            // One call reports its cell exactly once.
+            Assert.Single(messages, m => m.Key == CustomEventType.CellValueChanged);
             Assert.Equal("2", tree.GetCellValue(root, 1));
             CellPosition position = Last<CellPosition>(CustomEventType.CellValueChanged);
             Assert.Equal(root, position.row);
             Assert.Equal(1, position.column);
+            // A second change is reported after the first, each naming its own cell.
+            tree.SetCellValue(root, 2, "y");
+            List<CellPosition> positions = All<CellPosition>(CustomEventType.CellValueChanged);
+            Assert.Equal(2, positions.Count);
+            Assert.Equal(new[] { root, root }, positions.ConvertAll(p => p.row));
+            Assert.Equal(new[] { 1, 2 }, positions.ConvertAll(p => p.column));
             Assert.Null(tree.GetCellValue(root, 9));
             Assert.Equal(0, tree.GetCellTag(root, 0));
         }
@@ -230,6 +260,12 @@
             // name it.
             Assert.Equal(b, Last<ExpandCollapseData>(CustomEventType.BeforeExpand).nodeId);
             Assert.Equal(b, Last<ExpandCollapseData>(CustomEventType.AfterExpand).nodeId);
+            // Each node is announced before it opens, a then b, and the childless a1 raises no
+            // expand messages, so Before and After alternate.
+            Assert.Equal(new[] { a, b }, All<ExpandCollapseData>(CustomEventType.BeforeExpand).ConvertAll(d => d.nodeId));
+            Assert.Equal(
+                new[] { CustomEventType.BeforeExpand, CustomEventType.AfterExpand, CustomEventType.BeforeExpand, CustomEventType.AfterExpand },
+                Kinds(CustomEventType.BeforeExpand, CustomEventType.AfterExpand));
 
             tree.RestoreExpandedState();
             Assert.False(tree.IsExpanded(a));
@@ -262,6 +298,29 @@
         }
 
         [Fact]
+        public void CollapseThenExpand_ReportsEachStepOnceInOrder()
+        {
+            int a = tree.AddNode("a", -1);
+            tree.AddNode("a1", a);
+            messages.Clear();
+            tree.CollapseNode(a);
+            tree.FullExpandNode(a);
+            // The collapse is reported once it is done, and the expand that follows raises its
+            // Before message ahead of its After message; the childless a1 adds nothing.
+            Assert.Equal(
+                new[] { CustomEventType.AfterCollapse, CustomEventType.BeforeExpand, CustomEventType.AfterExpand },
+                Kinds(CustomEventType.AfterCollapse, CustomEventType.BeforeExpand, CustomEventType.AfterExpand));
+            Assert.Equal(new[] { a }, All<ExpandCollapseData>(CustomEventType.BeforeExpand).ConvertAll(d => d.nodeId));
+            Assert.Equal(new[] { a }, All<ExpandCollapseData>(CustomEventType.AfterExpand).ConvertAll(d => d.nodeId));
+            Assert.True(tree.IsExpanded(a));
+
+            // Collapsing again is reported again, not only the first time.
+            tree.CollapseNode(a);
+            Assert.Equal(new[] { a, a }, All<ExpandCollapseData>(CustomEventType.AfterCollapse).ConvertAll(d => d.nodeId));
+            Assert.False(tree.IsExpanded(a));
+        }
+
+        [Fact]
         public void Selection_AndFocusReportFocusedRowChanged()
         {
             int a = tree.AddNode("a", -1);
@@ -274,6 +333,13 @@
             Assert.Equal(a, changed.oldRowId);
             Assert.Equal(a2, changed.newRowId);
             Assert.Equal(a2, tree.GetFocusedRow());
+            // Focus changes form an unbroken chain: each one starts where the previous one ended.
+            List<FocusedRowChangedData> focusChanges = All<FocusedRowChangedData>(CustomEventType.FocusedRowChanged);
+            Assert.True(focusChanges.Count >= 2);
+            for (int i = 1; i < focusChanges.Count; i++)
+            {
+                Assert.Equal(focusChanges[i - 1].newRowId, focusChanges[i].oldRowId);
+            }
             tree.SetFocusedCol(1);
             Assert.Equal(1, tree.GetFocusedCol());
 
@@ -313,6 +379,8 @@
             Assert.Equal(c, tree.GetNextVisibleNodeId(a));
             // The newest filter message, after b's, still reports that its node fits.
             Assert.True(Last<FilterNodeData>(CustomEventType.FilterNode).fitsFilter);
+            // The filter asks about every node exactly once, in tree order.
+            Assert.Equal(new[] { a, b, c }, All<FilterNodeData>(CustomEventType.FilterNode).ConvertAll(f => f.nodeId));
         }
 
         [Fact]
